Each root keeps its insert, update and delete commands in three separate lists. A caller can only ask for "the n-th insert" or "the n-th delete", so the order in which the client posted commands of different types is lost. When a root holds a delete followed by an insert for the same key, or an update that has to come before a delete, nothing says which came first. Callers need to walk every command of a root in document order and learn each command's type, key and field values. The existing per-type lookups must keep working exactly as they do now.

Today XmlRoot.ProcessRecords walks the children of a root node and sorts each one into m_InsertRecords, m_UpdateRecords or m_DeleteRecords by a case-sensitive name comparison. It bumps the matching counter as it goes. Every other child is ignored: text, comments, and elements with any other name. Each list keeps document order within its own type, and the lookup methods GetRecordData and GetRecordKey take a type string plus a row inside that type. So the only order a caller can ever recover is the order among siblings of the same type.

That is a real gap for a batch format like this one. A client that posts a delete of key 4 and then an insert with key 4 means "replace". If it posts them the other way round, it means "insert, then remove". The container exposes three counts and three pairs of typed getters, and the relative order is simply not stored anywhere. A consumer has to hard-code an order such as deletes first, then updates, then inserts, which may not match what the client intended.

I want every root to also keep one list holding all insert, update and delete commands in the order they appear. The container then offers four lookups by position over it: the number of commands in a root, the type of the command at a position, its key, and the value of a named field. XmlRootCommand already remembers its command name through GetCommandName, so the type lookup needs no new state on the command itself.

While doing this I do not want to add a fourth copy of the insert/update/delete branching. ProcessRecords has three nearly identical if-blocks. GetRecordData and GetRecordKey each have a three-way switch whose arms differ only in which list and which counter they touch. I plan to collapse all of that into two private helpers. GetTypeRecords maps a type name to its list and returns null for anything else. GetTypedCommand returns the command at a row within a type, or null when that row does not exist. The parse loop and both typed getters then go through one path, and adding the combined list becomes a single extra Add in one place.

The rejected alternative is to leave the three lists alone and add a parallel list of (type, row) pairs for the positional lookup. That would still force every positional getter through the same switch a third time, and it would keep two indexes that must agree. A plain ArrayList of the same XmlRootCommand objects is simpler. The same instance sits both in its type list and in m_AllRecords, so nothing is copied and nothing can drift apart.

Behaviour of the typed getters has to stay exactly as it is. GetRecordData resolves the field index first and returns an empty string for an unknown field before it ever looks at the row. I keep that order, so an unknown field with an out-of-range row still yields an empty string and not something else. For the row check, the old code compared nRow with m_InsertCount, m_UpdateCount or m_DeleteCount. Those counters are incremented exactly once per Add into the matching list, so comparing against the list's Count is equivalent. For a negative row the old code fell into the ArrayList indexer and got ArgumentOutOfRangeException. The helper only guards with nRow >= Count and then indexes, so a negative row still throws the same exception. An unrecognised sType still falls out of the switch and yields the empty string or 0.

A null sType is worth a thought. A C# switch on a null string matches no case and does not throw, so the old getters returned an empty string or 0 for it. GetTypeRecords is also a switch, so it returns null and the callers return the same defaults. In the parse loop the node Name is never null, so the switch there behaves like the old Equals calls. It matches only the three exact lowercase names, and "#text", "#comment" or "Insert" still fall through and are skipped.

The protected counters m_InsertCount, m_UpdateCount and m_DeleteCount stay, and they are still incremented before the command is parsed, exactly as before. If XmlRootCommand.ProcessRecords throws FormatException on a non-numeric "xk", the exception leaves the root at the same point it did before. The existing count getters keep returning those fields unchanged. In the rewritten loop, once GetTypeRecords has returned a list, the name must be one of the three, so a plain if / else if / else picks the counter without a fourth comparison.

The new positional getters mirror the typed ones. GetCommandData checks the field index first, then fetches the command at the position, then asks it for GetFieldValue. GetCommandKey returns 0 when the position is past the end. GetCommandType returns an empty string past the end, and otherwise the stored command name, which is always "insert", "update" or "delete". As with the typed rows, a position at or past the count is treated softly, and a negative one throws from the ArrayList indexer. That keeps the two families consistent.

On the container side I add four one-line methods next to the existing typed ones, following the same XMLContainer prefix and zero-based root index. An index outside m_RootRecords still throws IndexOutOfRangeException, as documented for the existing methods. I also extend the header comment so it says commands can be read by position across types, and I update the comment above the parse loop, which now describes both orderings.

An example shows the difference. Take a root with fields="id|name" and two children: a delete with xk="4" a="4", followed by an insert with xk="4" a="4" b="Oslo". Today GetDeleteCount gives 1 and GetInsertCount gives 1. GetRecordData("insert", 0, "name") gives "Oslo" and GetRecordKey("delete", 0) gives 4, but nothing tells the caller which came first. With the new lines those results are identical. In addition, the command count for that root is 2, the type at position 0 is "delete" and at position 1 is "insert", the key at position 0 is 4, and the field "NAME" at position 1 reads attribute b and gives "Oslo".

A second example checks the typed path against what the program already relies on. For a root with two inserts, one update and one delete, the counts remain 2, 1 and 1. The key of insert row 1 and of delete row 0 come from the same objects as before. An insert row 2 still returns an empty string because 2 is not less than the list count of 2. A lookup of a field missing from "fields", such as "zip", still returns an empty string because FindFieldIndex gives -1.

Because XmlRootCommand inherits from XmlRoot, the new public methods also appear on command objects, where m_AllRecords stays null. That is not the same situation as the existing typed getters on a command, which return defaults because their counters are 0. GetCommandCount, GetCommandType and GetCommandKey read m_AllRecords.Count and throw NullReferenceException there. The new names do not clash with GetRecordKey, GetFieldValue or GetCommandName on XmlRootCommand. The helpers are private to XmlRoot.

A test should build a root whose commands interleave types, for example update, insert, delete, insert. It should then check that the command count equals the sum of the three typed counts, that the types by position come back in that order, and that the key and field value at each position equal those reached through the typed getters for the matching row. It should also cover a comment or unknown element between commands being skipped without shifting positions, a position equal to the count returning an empty string and 0, and the existing typed assertions unchanged.

@@ -5,7 +5,9 @@
  * "fields" attribute and turns every insert, update or delete child into an XmlRootCommand. That
  * command keeps its attributes a, b, c and onward as positional values, plus an "xk" key. A lookup
  * finds the field name's position in "fields" and then reads the attribute with that position's
- * letter. ProcessRecords must run before any getter, since m_RootRecords stays null until then.
+ * letter. Commands can be read by type and row, or by their position among all commands of a root,
+ * so that inserts, updates and deletes can be applied in the order they were posted.
+ * ProcessRecords must run before any getter, since m_RootRecords stays null until then.
  */
 using System;
 using System.Data;
@@ -81,6 +83,30 @@
 		public int XMLContainerGetDeleteRecordKey(int nId, int nRow) {
 			return m_RootRecords[nId].GetRecordKey("delete", nRow);
     }
+
+    /// <summary>
+    /// Number of insert, update and delete commands in the root nId (zero-based), all types
+    /// together.
+    /// </summary>
+    public int XMLContainerGetCommandCount(int nId) {
+      return m_RootRecords[nId].GetCommandCount();
+    }
+
+    /// <summary>
+    /// nPos is the position among all commands of the root, in document order across types.
+    /// Returns "insert", "update" or "delete", or an empty string at or past the count.
+    /// </summary>
+    public string XMLContainerGetCommandType(int nId, int nPos) {
+      return m_RootRecords[nId].GetCommandType(nPos);
+    }
+
+    public string XMLContainerGetCommandData(int nId, int nPos, string sFieldName) {
+      return m_RootRecords[nId].GetCommandData(nPos, sFieldName);
+    }
+
+    public int XMLContainerGetCommandKey(int nId, int nPos) {
+      return m_RootRecords[nId].GetCommandKey(nPos);
+    }
     
     /// <summary>
     /// Maps a zero-based index to a lowercase name: 0 gives "a", 25 "z", 26 "aa", 52 "ba". For 27,
@@ -110,6 +136,10 @@
     protected ArrayList m_UpdateRecords;
     protected ArrayList m_DeleteRecords;
     /// <summary>
+    /// The same command objects as the three type lists, kept together in document order.
+    /// </summary>
+    protected ArrayList m_AllRecords;
+    /// <summary>
     /// Stays null when the root has no "fields" attribute; every field lookup on that root then
     /// returns an empty string.
     /// </summary>
@@ -124,6 +154,7 @@
       m_InsertRecords = new ArrayList();
       m_UpdateRecords = new ArrayList();
       m_DeleteRecords = new ArrayList();
+      m_AllRecords = new ArrayList();
       XmlRootCommand xRootCommand;
       XmlAttribute xAttribute;
       xAttribute = RootNode.Attributes["fields"];
@@ -131,27 +162,24 @@
       	m_FieldNames = SplitStr(xAttribute.Value);
       }
 
-      // Names are compared case-sensitively and other elements are skipped. Each list keeps
-      // document order, so a row number is a position among siblings of the same type.
+      // Names are compared case-sensitively and other elements are skipped. Each type list keeps
+      // document order, so a row number is a position among siblings of the same type, while
+      // m_AllRecords keeps the order of all three types together.
       for (int nIdx = 0; nIdx < CommandNodelist.Count; nIdx++) {
-	      if (CommandNodelist[nIdx].Name.Equals("insert")) {
+	      string sName = CommandNodelist[nIdx].Name;
+	      ArrayList xTypeRecords = GetTypeRecords(sName);
+	      if (xTypeRecords == null)
+	      	continue;
+	      if (sName.Equals("insert"))
       		m_InsertCount++;
-					xRootCommand = new XmlRootCommand();
-					xRootCommand.ProcessRecords(CommandNodelist[nIdx].Name, CommandNodelist[nIdx]);
-					m_InsertRecords.Add(xRootCommand);
-	      }
-	      if (CommandNodelist[nIdx].Name.Equals("update")) {
+	      else if (sName.Equals("update"))
       		m_UpdateCount++;
-					xRootCommand = new XmlRootCommand();
-					xRootCommand.ProcessRecords(CommandNodelist[nIdx].Name,CommandNodelist[nIdx]);
-					m_UpdateRecords.Add(xRootCommand);
-	      }
-	      if (CommandNodelist[nIdx].Name.Equals("delete")) {
+	      else
       		m_DeleteCount++;
-					xRootCommand = new XmlRootCommand();
-					xRootCommand.ProcessRecords(CommandNodelist[nIdx].Name, CommandNodelist[nIdx]);
-					m_DeleteRecords.Add(xRootCommand);
-	      }
+				xRootCommand = new XmlRootCommand();
+				xRootCommand.ProcessRecords(sName, CommandNodelist[nIdx]);
+				xTypeRecords.Add(xRootCommand);
+				m_AllRecords.Add(xRootCommand);
 	    }
     }
 		
@@ -166,60 +194,51 @@
 			if (nIdx < 0)
 				return sValue;
 				
-			XmlRootCommand xRootCommand;
+			XmlRootCommand xRootCommand = GetTypedCommand(sType, nRow);
+			if (xRootCommand != null)
+				sValue = xRootCommand.GetFieldValue(nIdx);
+			return sValue;						
+		}
+		
+		/// <summary>
+		/// Returns 0 when the row does not exist or the command had no "xk" attribute.
+		/// </summary>
+		public int GetRecordKey(string sType, int nRow) {
+			int nKey = 0;
+
+			XmlRootCommand xRootCommand = GetTypedCommand(sType, nRow);
+			if (xRootCommand != null)
+				nKey = xRootCommand.GetRecordKey();
+			return nKey;						
+		}
+		
+		/// <summary>
+		/// Maps a command type to its list, or null for any name other than insert, update or
+		/// delete. The match is case-sensitive.
+		/// </summary>
+		private ArrayList GetTypeRecords(string sType) {
       switch (sType) {
 				case "insert":
-	        if (nRow < m_InsertCount) {
-						xRootCommand = (XmlRootCommand)m_InsertRecords[nRow];
-						sValue = xRootCommand.GetFieldValue(nIdx);
-					}	
-		        break;
-		    case "update":
-	        if (nRow < m_UpdateCount) {
-						xRootCommand = (XmlRootCommand)m_UpdateRecords[nRow];
-						sValue = xRootCommand.GetFieldValue(nIdx);
-					}	
-		        break;
-		    case "delete":
-	        if (nRow < m_DeleteCount) {
-						xRootCommand = (XmlRootCommand)m_DeleteRecords[nRow];
-						sValue = xRootCommand.GetFieldValue(nIdx);
-					}	
-		        break;
+					return m_InsertRecords;
+				case "update":
+					return m_UpdateRecords;
+				case "delete":
+					return m_DeleteRecords;
       }
-			return sValue;						
-		}
-		
-		/// <summary>
-		/// Returns 0 when the row does not exist or the command had no "xk" attribute.
-		/// </summary>
-		public int GetRecordKey(string sType, int nRow) {
-			int nKey = 0;
-
-			XmlRootCommand xRootCommand;
-      switch (sType) {
-				case "insert":
-	        if (nRow < m_InsertCount) {
-						xRootCommand = (XmlRootCommand)m_InsertRecords[nRow];
-						nKey = xRootCommand.GetRecordKey();
-					}	
-		        break;
-		    case "update":
-	        if (nRow < m_UpdateCount) {
-						xRootCommand = (XmlRootCommand)m_UpdateRecords[nRow];
-						nKey = xRootCommand.GetRecordKey();
-					}	
-		        break;
-		    case "delete":
-	        if (nRow < m_DeleteCount) {
-						xRootCommand = (XmlRootCommand)m_DeleteRecords[nRow];
-						nKey = xRootCommand.GetRecordKey();
-					}	
-		        break;
-      }
-			return nKey;						
-		}
-		
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the command at nRow among those of sType, or null for an unknown type or a row at
+		/// or past the count. A negative row throws from the list indexer.
+		/// </summary>
+		private XmlRootCommand GetTypedCommand(string sType, int nRow) {
+			ArrayList xTypeRecords = GetTypeRecords(sType);
+			if (xTypeRecords == null || nRow >= xTypeRecords.Count)
+				return null;
+			return (XmlRootCommand)xTypeRecords[nRow];
+		}
+
 		/// <summary>
 		/// The comparison ignores case through ToLower, and the first match wins when names repeat.
 		/// </summary>
@@ -244,6 +263,55 @@
 
     public int GetDeleteCount() {
       return m_DeleteCount;
+    }
+
+    /// <summary>
+    /// Number of insert, update and delete commands together, in document order.
+    /// </summary>
+    public int GetCommandCount() {
+      return m_AllRecords.Count;
+    }
+
+    /// <summary>
+    /// Returns "insert", "update" or "delete" for the command at nPos among all commands, or an
+    /// empty string when nPos is at or past the count.
+    /// </summary>
+    public string GetCommandType(int nPos) {
+      XmlRootCommand xRootCommand = GetCommandAt(nPos);
+      if (xRootCommand == null)
+        return string.Empty;
+      return xRootCommand.GetCommandName();
+    }
+
+    /// <summary>
+    /// Like GetRecordData, but nPos counts all commands of the root regardless of type.
+    /// </summary>
+    public string GetCommandData(int nPos, string sFieldName) {
+      string sValue = string.Empty;
+      int nIdx = FindFieldIndex(sFieldName);
+      if (nIdx < 0)
+        return sValue;
+
+      XmlRootCommand xRootCommand = GetCommandAt(nPos);
+      if (xRootCommand != null)
+        sValue = xRootCommand.GetFieldValue(nIdx);
+      return sValue;
+    }
+
+    /// <summary>
+    /// Returns 0 when the position does not exist or the command had no "xk" attribute.
+    /// </summary>
+    public int GetCommandKey(int nPos) {
+      XmlRootCommand xRootCommand = GetCommandAt(nPos);
+      if (xRootCommand == null)
+        return 0;
+      return xRootCommand.GetRecordKey();
+    }
+
+    private XmlRootCommand GetCommandAt(int nPos) {
+      if (nPos >= m_AllRecords.Count)
+        return null;
+      return (XmlRootCommand)m_AllRecords[nPos];
     }
 
 	}
